The prerequisites page can show results, and enable Next, that do not belong to the check on screen. If the page is entered again while an earlier check is still running, late results from that check land on the new rows. Next can also become available while a row is still in progress. Merely asking whether the page can be shown throws away the current rows and resets the products' requirement state. Rows and Next should follow only the latest check, Next should wait until every row has reported Ok, and the question should change nothing.

Every time the page is entered, OnNavigatedTo rebuilds the rows through LoadRequirements and queues a check on the thread pool. Nothing ties that check to the rows it was started for. The callback it receives is plain OnRequirementStatusChange, which looks up whatever list RequirementViewItems holds when the result arrives. The view model is registered as a singleton, so leaving the page and coming back reaches the same instance, and two checks can then be reporting into one list.

Take two selected products, one with requirement A and one with requirement B. The first check is still working on B when the user goes back and enters the page again. The new rows for A and B both start with IsWorking true. When the first check delivers B, the present code finds the new B row by product and requirement, marks it finished, and recomputes Next, although the second check has not said anything yet. With the rows captured per check, that late result arrives carrying the old list, the reference comparison with RequirementViewItems fails, and the method returns without touching either the row or Next.

The second weakness is the Next condition itself. It asks only whether each requirement's LastStatus is Ok and never looks at whether the row has reported. Suppose B reports Ok while A's LastStatus already reads Ok from some other run. Today All gives true and Next opens while A's row still has IsWorking true. I want a row to count as passed only when it is no longer working and its own Status is Ok. In the same situation A then gives false, Next stays disabled, and it opens once A's own callback arrives with Ok.

Reading the row instead of the requirement also fits the per-check rows. A requirement object is probably shared between overlapping checks, so its LastStatus can be written by either of them. A row's Status and IsWorking are changed in Update, and the callback reaches Update only through the rows of the check that is reporting. I keep this rule as a small computed property beside IsWorking, so that the condition in the callback stays readable.

CanNavigateTo has to change as part of the same work. It calls LoadRequirements before answering, which replaces the list and resets every listed product's handler. If navigation asks the question while a check is running, the running check loses its rows. Under the stricter rule that would be worse than today: the check would no longer match the current list, its results would be dropped, and Next would never open. The method only needs to know whether some selected product has an enabled requirement, so it can ask the selected products directly.

The answer stays the same. Today a product counts if its handler and requirements exist, the count is above zero, and at least one requirement returns true from IsEnabled. The direct query applies the same filter and the same IsEnabled test. A product whose requirements are all disabled still does not count, and an empty selection still gives false. Since the row building and the query share the first part of the filter, I give it one private helper so the two cannot drift apart. Any code that reads RequirementViewItems after CanNavigateTo but before the page is entered would now find it unfilled or unchanged; I doubt there is any, but it deserves a check.

For recognising a late result I considered a run counter. The list already serves, because LoadRequirements creates a new one for each entry to the page, and with the query no longer rebuilding it, a new list means a new check. Passing the list into the callback also means that even a badly timed late result can update only its own rows. A lock around the comparison and the write to NavigationState.CanMoveNext would be stricter, but setting that property probably notifies the user interface, and holding a lock across such a notification invites a deadlock.

Order matters in OnNavigatedTo. At present Next is disabled first and the rows are replaced afterwards, so an older result landing in between could enable Next again. I swap the rows first and disable Next after that. A very narrow window remains for a callback that has already passed the comparison, but the next result from the current check recomputes the value from rows that are still working.

Some limits remain. If the user leaves the page and does not return, the last check is still the current one and keeps writing Next, as it does now. I also rely on the watchdog reporting every enabled requirement for each call, including a call made while another is active; that should be confirmed, because a row that never reports now keeps Next disabled. The case with no rows keeps its behaviour: a callback still finds All true and enables Next.

Tests should pin down three things. Two entries with interleaved callbacks must leave the new rows working and Next disabled until the second check reports. A single check with two requirements must open Next only after both report Ok, whatever LastStatus says beforehand. Calling CanNavigateTo in the middle of a check must keep the same list instance, and later results must still reach those rows.

@@ -3,7 +3,8 @@
  * they pass. On navigation it rebuilds one row per selected product that has requirements, with a
  * status item for each enabled requirement. It then runs the check on a thread-pool thread through
  * the configuration helper's watchdog. Each status callback updates the matching item and
- * recomputes Next.
+ * recomputes Next. A check reports only to the rows it was started for, so late results of an
+ * earlier check are ignored once the page has been navigated to again.
  */
 using System.Windows;
 using VideoOS.Installer.Framework.Deployment;
@@ -59,6 +60,11 @@
         /// </summary>
         public bool IsWorking { get; set; } = true;
 
+        /// <summary>
+        /// True once this row has received a result and that result is Ok.
+        /// </summary>
+        internal bool HasPassed => !IsWorking && Status == RequirementStatus.Ok;
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -108,14 +114,19 @@
     public override void OnNavigatedTo()
     {
         base.OnNavigatedTo();
+        // The rows are replaced before Next is disabled, so that a late result of an earlier check
+        // is already recognised as outdated and does not enable Next again.
+        System.Collections.Generic.IEnumerable<ProductDefinition> selectedProducts = LoadRequirements();
+        var viewItems = RequirementViewItems;
         NavigationState.CanMoveNext = false;
-        System.Collections.Generic.IEnumerable<ProductDefinition> selectedProducts = LoadRequirements();
         // The id of the calling thread is captured here and passed to the watchdog. The watchdog
         // also gets the full selected product list, including products that have no rows.
         var tid = System.Environment.CurrentManagedThreadId;
         System.Threading.ThreadPool.QueueUserWorkItem(nil =>
         {
-            ConfigurationHelper.WatchDog.CheckProductsRequirements(selectedProducts, OnRequirementStatusChange, tid);
+            ConfigurationHelper.WatchDog.CheckProductsRequirements(selectedProducts,
+                (requirement, productDefinition) =>
+                    OnRequirementStatusChange(viewItems, requirement, productDefinition), tid);
         });
     }
 
@@ -125,46 +136,49 @@
         // Each call replaces the list and builds new row items, which calls Reset on every listed
         // product's handler again.
         RequirementViewItems = selectedProducts
-            .Where(pd => pd.RequirementHandler != null && pd.RequirementHandler.Requirements != null &&
-                         pd.RequirementHandler.Requirements.Count > 0)
+            .Where(pd => HasRequirements(pd))
             .Select(pd => new RequirementViewItem(pd))
             .ToList();
         return selectedProducts;
     }
 
-    private void OnRequirementStatusChange(Requirement requirement, ProductDefinition productDefinition)
+    private static bool HasRequirements(ProductDefinition productDefinition)
     {
+        return productDefinition.RequirementHandler != null &&
+               productDefinition.RequirementHandler.Requirements != null &&
+               productDefinition.RequirementHandler.Requirements.Count > 0;
+    }
+
+    private void OnRequirementStatusChange(List<RequirementViewItem> viewItems, Requirement requirement,
+        ProductDefinition productDefinition)
+    {
+        // viewItems are the rows the reporting check was started for. If they have been replaced
+        // since, a newer check is responsible for the page and this result is outdated.
+        if (!ReferenceEquals(viewItems, RequirementViewItems))
+        {
+            return;
+        }
+
         // Both lookups tolerate null, so a callback for a product or requirement without a row
         // updates nothing but still recomputes Next.
         RequirementViewItem reqViewItem =
-            RequirementViewItems.Where(r => r.ProductDefinition == productDefinition).FirstOrDefault();
+            viewItems.Where(r => r.ProductDefinition == productDefinition).FirstOrDefault();
         var statusViewItem = reqViewItem?.GetStatusViewItem(requirement);
         statusViewItem?.Update(requirement);
-        // The check reads each requirement's LastStatus rather than the row's Status. With no rows
-        // at all, All returns true and Next is enabled. For example, if one of two products has a
-        // row reporting anything but Ok, Next stays disabled.
-        NavigationState.CanMoveNext = RequirementViewItems.All(r =>
-            r.RequirementStatuses.All(rs => rs.Requirement.LastStatus == RequirementStatus.Ok));
+        // A row that is still in progress keeps Next disabled, just like one reporting anything but
+        // Ok. With no rows at all, All returns true and Next is enabled.
+        NavigationState.CanMoveNext = viewItems.All(r => r.RequirementStatuses.All(rs => rs.HasPassed));
     }
 
     /// <summary>
     /// The page is offered only if some displayed product has at least one enabled requirement. A
-    /// product whose requirements are all disabled still gets a row but does not count.
+    /// product whose requirements are all disabled still gets a row but does not count. Asking
+    /// leaves the rows and the requirement handlers alone, as a check may be running.
     /// </summary>
     public override bool CanNavigateTo()
     {
-        LoadRequirements();
-        if (RequirementViewItems != null)
-        {
-            if (RequirementViewItems.Any(rvi => rvi.ProductDefinition.RequirementHandler != null &&
-                                                rvi.ProductDefinition.RequirementHandler.Requirements != null &&
-                                                rvi.ProductDefinition.RequirementHandler.Requirements
-                                                    .Where(r => r.IsEnabled()).Any()))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Singleton<ConfigurationHelper>.Instance.SelectedProducts
+            .Where(pd => HasRequirements(pd))
+            .Any(pd => pd.RequirementHandler.Requirements.Where(r => r.IsEnabled()).Any());
     }
 }
